The band toolstrip gives no sign of which view is active. After a click, every button looks the same, so the user cannot tell whether the statistics show "All Bands", "Total", "Stats" or a single band. When the form rebuilds the band buttons for a new set of active bands, any notion of the current choice is lost with the old buttons. The clicked button should stay visibly selected. It should stay selected when the strip is rebuilt and a button with the same key comes back. The form should also be able to mark a button as selected in code without firing a click.

Today the class builds plain ToolStripButtons and wires each one's Click to tsrBt_Click. That handler only passes the button's Name on through ToolstripClick. Nothing ever sets a button's Checked state, and the class does not remember which key was clicked last. The strip therefore carries no highlight, and the selection exists only in whatever the listener does with the string.

The form rebuilds the band buttons by calling RemoveToolstripItemByBandList with the previous active bands and then AddToolstripItemByBandList with the new ones. Even if a button were highlighted, that highlight would go away with the removed button. A band that is in both lists comes back as a new, unchecked button. So a real fix needs two things. The class has to remember the selected key apart from any button. Every button it creates, now or later, has to get its Checked state from that key.

I keep the selection as a string, mySelectedKey, because the Name is already the key everything else uses. Click events report it, RemoveToolstripItemByBand finds buttons by it, and AddToolstripItemByBand builds it with Convert.ToString(bnd). Re-adding band 3 after a refresh therefore yields Name "3" again, and the comparison matches with no float formatting issues beyond those the existing code already accepts. I keep a list, myButtons, of the buttons this class creates. Unchecking the others should not touch items the form may have put on the same strip on its own. Walking myToolstrip.Items and unchecking every ToolStripButton would be simpler, but it would clobber foreign buttons, and tsrBt_Click has no strip parameter anyway.

A small private RegisterButton helper takes over the three places that wire Click. It sets Checked from mySelectedKey, attaches tsrBt_Click and records the button. AddToolstripItems and AddToolstripItemByBand call it instead of adding the handler directly, so the "Stats", "All", "Total" and band buttons are all covered. A public SelectByKey sets the key and refreshes Checked on every tracked button without raising ToolstripClick, so the form can show a default choice at startup. A read-only SelectedKey property exposes the current key. tsrBt_Click calls SelectByKey with the sender's Name before raising the event. This happens whether or not a listener is attached, so the highlight follows the user even though the click itself is dropped when nobody listens. CheckOnClick stays off, so the button does not toggle itself and fight this logic.

Removal needs more care. RemoveByKey does not hand back the item, and without the item I cannot drop it from myButtons or detach the handler. I switch to IndexOfKey followed by RemoveAt, which removes the same first match that RemoveByKey would. When the key is missing, IndexOfKey gives -1 and I return, just as RemoveByKey silently does nothing. The removed button leaves the tracking list and loses its Click handler, so the class holds no stale references. Removing a button on purpose does not clear mySelectedKey, because the refresh pattern removes and re-adds the same bands. The comment about -1 removing the Total button still holds, since the key string is unchanged.

Take the strip after AddToolstripItems and a band list of 1 and 3, with the user clicking "3". Today ToolstripClick receives "3" and all buttons look alike. With the change, ToolstripClick still receives "3", the "3" button shows as checked and "1", "All", "Stats" show unchecked. Suppose the form then removes bands 1 and 3 and adds bands 3 and 5. Today the strip ends up with fresh, identical buttons. With the change, the new "3" button is checked by RegisterButton as soon as it is created, and "5" is not. If the new list is only 5, no button is checked, but the key stays "3". Adding band 3 again later brings the highlight back, which matches what the statistics probably still show.

There are a few edge cases. If the same key is added twice, both buttons match and both show checked, and removal takes only the first one, as it does today. SelectByKey(null) clears the highlight, because no button Name is null. Before any click or SelectByKey call, mySelectedKey is null and every button starts unchecked, exactly as today. Event arguments, button texts, names and order on the strip do not change, so the form's existing calls compile and behave as before apart from the highlight.

A test should pin down several behaviours. A click checks exactly the clicked button among those the class made. A button the form adds itself is never unchecked. Removing and re-adding the selected band leaves the new button checked. SelectByKey changes Checked without raising ToolstripClick. Removing a key that is absent changes nothing and does not throw.

I also update the class summary, since it now describes only the Name reporting and should mention that the clicked button stays highlighted.

@@ -9,11 +9,45 @@
 
     /// <summary>
     /// Puts band buttons on a ToolStrip and reports each click as the clicked button's Name. That
-    /// Name is the key listeners receive.
+    /// Name is the key listeners receive. The button whose Name was clicked or selected last is
+    /// shown checked, also when it is removed and added again.
     /// </summary>
     class BandToolStrip
     {
         public event MyToolstripEventHandler ToolstripClick;
+
+        // Buttons created by this class, so the highlight never touches other items on the strip.
+        private List<ToolStripButton> myButtons = new List<ToolStripButton>();
+        // Name of the button shown as selected. It is kept while its button is removed, so a
+        // re-added button with the same Name is highlighted again.
+        private string mySelectedKey = null;
+
+        /// <summary>
+        /// Name of the button currently shown as selected, or null when none has been chosen.
+        /// </summary>
+        public string SelectedKey
+        {
+            get { return mySelectedKey; }
+        }
+
+        /// <summary>
+        /// Shows the button with the given Name as selected without raising ToolstripClick.
+        /// </summary>
+        public void SelectByKey(string key)
+        {
+            mySelectedKey = key;
+            foreach (ToolStripButton aButton in myButtons)
+            {
+                aButton.Checked = (aButton.Name == mySelectedKey);
+            }
+        }
+
+        private void RegisterButton(ToolStripButton aButton)
+        {
+            aButton.Checked = (aButton.Name == mySelectedKey);
+            aButton.Click += new EventHandler(tsrBt_Click);
+            myButtons.Add(aButton);
+        }
 
         public void AddToolstripItems(Object Sender, ToolStrip myToolstrip)
         {
@@ -29,8 +63,8 @@
             myTotalButton.Name = "All";
             myToolstrip.Items.Add(myTotalButton);
 
-            myTotalButton.Click += new EventHandler(tsrBt_Click);
-            myStatsButton.Click += new EventHandler(tsrBt_Click);
+            RegisterButton(myTotalButton);
+            RegisterButton(myStatsButton);
         }
 
         public void AddToolstripItemByBand(float bnd, ToolStrip myToolstrip)
@@ -52,13 +86,23 @@
             }
             myToolstrip.Items.Add(myButton);
 
-            myButton.Click += new EventHandler(tsrBt_Click);
+            RegisterButton(myButton);
         }
 
         public void RemoveToolstripItemByBand(float bnd, ToolStrip myToolstrip)
         {
             // Because the Total button is keyed "-1", passing -1 here removes it.
-            myToolstrip.Items.RemoveByKey(Convert.ToString(bnd));
+            int index = myToolstrip.Items.IndexOfKey(Convert.ToString(bnd));
+            if (index < 0) { return; }
+            ToolStripItem myItem = myToolstrip.Items[index];
+            myToolstrip.Items.RemoveAt(index);
+            // Forget the button but keep mySelectedKey, so the highlight returns if the band comes back.
+            ToolStripButton myButton = myItem as ToolStripButton;
+            if (myButton != null)
+            {
+                myButton.Click -= new EventHandler(tsrBt_Click);
+                myButtons.Remove(myButton);
+            }
         }
 
         public void RemoveToolstripItemByBandList(SortedList<float, bool> myBandList, ToolStrip myToolstrip)
@@ -80,6 +124,8 @@
         private void tsrBt_Click(Object sender, EventArgs e)
         {
             ToolStripItem myToolStrip = (ToolStripItem)sender;
+            // Mark the clicked button as the selected one before listeners hear about it.
+            SelectByKey(myToolStrip.Name);
             // With no handler attached, the click is dropped.
             if (ToolstripClick != null) { ToolstripClick(myToolStrip.Name); }
         }
